Typing or pasting a complete entry such as 10.0.0.0/24 into the address box of an IP filter cell tacks the combo's prefix on behind it, giving a doubled prefix. An entry entered whole should count as it stands, and the two parts should then show it.

The getter of EditingControlFormattedValue joins the two parts without looking at what the address box holds. Whenever the combo has a non-empty selection, it appends a slash and that prefix. If the combo shows 16 and the user pastes 10.0.0.0/24 over the address, the getter returns 10.0.0.0/24/16. With an empty combo the same paste yields 10.0.0.0/24, so the result depends on a selection the user has no reason to think about. Filter entries are usually copied in the address/prefix form, which makes this an easy trap.

I let a slash in the address box mean that the user has entered the whole entry. The getter then returns that text alone, so the example gives 10.0.0.0/24 whatever the combo shows. A plain 10.0.0.0 with 16 selected still gives 10.0.0.0/16, and with nothing selected it still gives 10.0.0.0. The combo must also catch up, so when focus leaves the address box I assign the text back through EditingControlFormattedValue. That reuses the property's own way of filling both parts instead of adding a second parser.

Splitting in the TextChanged handler looks tempting but breaks typing: after 10.0.0.0/2 the 2 would move to the combo and the following 4 would land in the address. Waiting for Leave avoids that, at the price of the combo showing its old value while the user is still typing. The getter covers that interval, so a commit made before focus moves is also right. I raise no extra change notification on Leave, because typing the slash has already gone through NotifyChange, and marking the cell dirty while the edit is closing would probably be harmful.

A bare trailing slash is an entry with an empty prefix: with 24 selected, 10.0.0.0/ now reads as 10.0.0.0/ where it was 10.0.0.0//24, and leaving the box should clear the combo. Tests should pin the pasted entry against both an empty and a filled combo, the plain address with a prefix, and both parts after focus moves to the combo.

@@ -57,6 +57,18 @@
             // Both parts report through NotifyChange, which ignores changes made while loading.
             addressBox.TextChanged += (sender, e) => NotifyChange();
             prefixBox.SelectedIndexChanged += (sender, e) => NotifyChange();
+            // Splitting waits until the box is left; doing it per keystroke would cut "/24" after the 2.
+            addressBox.Leave += (sender, e) => SplitWholeEntry();
+        }
+
+        /// <summary>True while the address box holds a whole entry, "address/prefix length".</summary>
+        private bool HoldsWholeEntry { get { return addressBox.Text.IndexOf('/') >= 0; } }
+
+        private void SplitWholeEntry()
+        {
+            // The typing itself has already marked the cell dirty, so the split reports nothing.
+            if (HoldsWholeEntry)
+                EditingControlFormattedValue = addressBox.Text;
         }
 
         public DataGridView EditingControlDataGridView { get; set; }
@@ -73,6 +85,10 @@
         {
             get
             {
+                // A whole entry typed or pasted into the address box brings its own prefix, which
+                // takes the place of the one selected in the combo.
+                if (HoldsWholeEntry)
+                    return addressBox.Text;
                 string prefix = prefixBox.SelectedItem as string;
                 return string.IsNullOrEmpty(prefix) ? addressBox.Text : addressBox.Text + "/" + prefix;
             }
